The result flag of SoulLevelupResult is held as an int on the native side, but the managed wrappers treat only the exact value 1 as true. If the native side hands back any other non-zero int, get_result says the level-up failed and has_result says the field is absent, with nothing to show that a value was misread. Both should follow the usual native meaning of a flag: zero is false, everything else is true. What set_result writes must stay as it is, and the comments should describe the corrected rule.

This class converts between a native int and a managed bool, and the two directions do not agree on what an int flag means. Writing is fine: set_result sends 1 for true and 0 for false. Reading is too narrow, because get_result compares the native int with 1, and has_result does the same with the presence int. The comment on get_result even spells out the consequence, that any integer other than 1 becomes false. For a field described as a flag stored as an int, that is the wrong reading, since in C a flag is off only when it is zero.

The cause is that the equality test assumes every value was produced by this same setter. A value written through set_result is always 0 or 1, so a managed round trip never exposes the problem. The message can probably also be filled by native code or by another peer, and nothing in the int type of _get_result restricts it to two values. The presence extern has the same weakness: a native check that returns a masked bit instead of a normalised 1 is perfectly ordinary C, and has_result would then report a field that is set as missing.

Take a native result of 2. Today 2 == 1 is false, so get_result returns false and the caller sees a failed level-up; with a non-zero test, 2 != 0 is true and the caller sees success. Take a presence int of 4, as a bit mask might give: has_result returns false today and will return true. The values 1 and 0 come out the same under both rules, so any caller that only ever meets those two sees no difference at all.

I want the rule in one place, so I put it in a small private helper that takes the int and returns whether it differs from zero, and both readers go through it. Changing the two comparisons separately would also work, but the same assumption already sits in two spots, and a shared conversion keeps them from drifting apart. Another route would be to declare the externs as returning bool and let the marshaller convert. That touches the native signatures for no gain, and the private int externs with public bool wrappers are the pattern this class already follows, so I keep the conversion in managed code.

Negative values count as true as well, so -1, a common all-bits-set flag, no longer reads as off. One thing the bool surface cannot offer is the original int: if a caller reads a 2 with get_result and writes it back with set_result, the message ends up holding 1. That is acceptable for a flag, but I state it in the comment so that nobody expects the number to survive. I leave set_result's output alone, because whoever reads the message on the other end may depend on receiving exactly 1 or 0.

Three comments need attention along with the logic. The one on set_result justifies itself by the == 1 test, which will no longer exist, and the example on get_result documents the faulty behaviour as if it were intended. The header says that the wrappers convert at the boundary, which stays true, but it is the natural place to state the rule for both directions. The public names and signatures do not move, so existing calls compile as before. Other message classes in the program have their own has_result with the same comparison against 1; they are separate bindings, and I am not touching them here.

A test should pin the reading rule with 0, 1, 2 and -1 in the result field, expecting false for the first and true for the rest, and should confirm that set_result followed by get_result still returns the bool that was passed in. Getting a 2 into the field probably means filling the message from native code or from a hand-built buffer, and it still has to be checked that the native library keeps such a value instead of normalising it. If it does normalise, the change is harmless, since 0 and 1 behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Binds a native message whose only field, result, is a flag stored as int on the native side. The
  * set, get and presence externs are all private, and the managed wrappers convert at the boundary
- * so callers work only with bool. Every call after Create takes its returned handle as obj.
+ * so callers work only with bool. Reading follows the C rule: zero is false and every other int is
+ * true. Writing only ever produces 1 or 0. Every call after Create takes its returned handle as
+ * obj.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,24 +38,40 @@
       [DllImport("libproto", EntryPoint = "Proto_Misc_SoulLevelupResult_get_result", CallingConvention = CallingConvention.Cdecl)]
       private static extern int _get_result(IntPtr obj);
 
+      /// <summary>
+      /// The one place where a native int is read as a flag: 0 is false, and any other value,
+      /// negative ones included, is true.
+      /// </summary>
+      private static bool _to_bool(int val)
+      {
+        return val != 0;
+      }
+
+      /// <summary>
+      /// True when the native presence check returns any non-zero int, so a check that answers with
+      /// a masked bit instead of 1 still counts as present.
+      /// </summary>
       public static bool has_result(IntPtr obj)
       {
-        return _has_result(obj) == 1;
+        return _to_bool(_has_result(obj));
       }
       /// <summary>
-      /// Writes 1 for true and 0 for false, which matches the == 1 test that get_result applies.
+      /// Writes 1 for true and 0 for false, and never any other int. get_result accepts more than
+      /// that: it reads every non-zero int as true, so a value written here always reads back as
+      /// the same bool.
       /// </summary>
       public static void set_result(IntPtr obj , bool val)
         {
           _set_result(obj , val?1:0);
         }
         /// <summary>
-        /// Example: a native 1 becomes true, 0 becomes false, and any other integer also becomes
-        /// false.
+        /// Example: a native 1 becomes true and 0 becomes false; 2 or -1 also becomes true, because
+        /// only zero means that the flag is off. The int itself is not kept, so reading a 2 here
+        /// and passing the bool to set_result stores a 1.
         /// </summary>
         public static bool get_result(IntPtr obj)
         {
-          return _get_result(obj) == 1;
+          return _to_bool(_get_result(obj));
         }
     }
 
